Several parser tests claim to catch stale or duplicated report data, but they cannot. The refresh test only counts the lines of the game history. If a hand is counted twice while another goes missing, it still passes. The reset check in the zero-win test only clears reports that were already empty or never filled. Nothing checks what happens when the same log is parsed again with no new hands.

These tests should fail whenever a refresh or a new parse leaves old hands, old cards or old player figures behind. That is the bug the live table view would show a user.

The refresh test writes only hand 100 at first and parses it. It then overwrites the same dialog's file with the full three-hand log and parses again. Its final check is `Assert.Equal(3, StandardParser.GameHistory.Split('\n').Length - 1)`. The comment says three means no hand was appended twice. That reasoning is wrong.

Take a history where hand 100 is repeated and hand 102 is dropped: "Game 100: Alice wins $2.50\nGame 100: Alice wins $2.50\nGame 101: Bob wins $0.15\n". That text has three newline-ended lines, splits into four parts, and gives 3. The test passes for exactly the failure it is meant to catch. The same holds for any mix of one duplicate and one missing hand. The check also says nothing about the other reports.

The zero-win test has a similar gap. Its first step parses a hand-written file with a 0.00 win and asserts that LastHandSummary and CardsPlayed are empty. Its second step writes an empty TableFile.txt and asserts that GameHistory and CurrentPlayerList are empty. The comment says the reset clears the previous call's reports.

But nothing before the first step fills CardsPlayed or LastHandSummary. Whether they hold anything then depends on which test ran earlier, since these are shared static fields. The second step never checks LastHandSummary or CardsPlayed at all. A `parse_file` that forgot to clear those two fields could pass this test.

The first test already pins the exact reports for StarsLog: the history of three games, Bob's shown cards, the summary of hand 101, and the player list with 33 percent figures. Those are the values any correct refresh of the same log must end at. I will lift them into constants next to StarsLog, because four tests now need them. The first test then compares against the constants, which keeps its checks exactly as strict as today. Its explaining comments stay where they are, since they still describe the values.

For the refresh test I will replace the line count with exact comparisons of all four reports after the second parse. I will also add a cards check after the first parse, so both stages are pinned. The cards for hand 100 are the same whether the log stops after hand 100 or runs on. Bob's show is the only one in StarsLog, so StarsCards is correct for both stages.

The player list is the strongest guard. If hand 100 were counted twice, Alice and Bob would have four seated hands, and 33 would change. The exact history catches the one-in, one-out swap that the count let through.

Reports built from TableFile.txt could still look right if TableFile.txt itself had repeated records that `parse_file` happens to merge. So I will also compare the refreshed TableFile.txt with the one a fresh `ParseStars.parse_logfile(Log(StarsLog))` writes. I read the refreshed text into a local first, because the fresh parse overwrites the same file in the working directory. The fresh result goes in the expected slot.

This relies on `Log` being callable a second time in one test. It probably is, since it only writes a log file into the test's own directory. If it reuses a fixed name, it only overwrites the dialog's file with the same StarsLog contents, which changes nothing here.

A refresh that finds no new hands is the most common case and is not tested at all. So I will add a fact that parses the same dialog twice without changing the file. It asserts that TableFile.txt is byte-for-byte the same after the second parse and that all four reports equal the constants. Under an appending parser, TableFile.txt would hold every record twice and the history would show six games. Under a correct one, both parses give identical text.

For the zero-win test I will fill every report from StarsLog at the start and assert that cards and last hand are non-empty. Then the existing 0.00-win step means something. Its "" checks on LastHandSummary and CardsPlayed now prove that `parse_file` clears values from a real earlier parse, not from whatever another test left behind.

The empty-file step gains the two missing "" checks. GameHistory still moves from "Game 7\n" to "" as today. I leave LicenseOwner out of the empty-file checks because nothing in these tests shows what an empty file does to it. The existing comment about the reset stays true and now describes what the checks really cover.

No check is loosened. Every existing assertion either stays or is replaced by a strictly stronger one. The old count of 3 is implied by the exact three-line history. The first test's literals move into constants with identical text. The site parsers and StandardParser are untouched. Only the tests change, so any report duplication or stale field now shows up as a failing test.

@@ -40,6 +40,16 @@
 			"Seat 1: Alice ($1,001.10 in chips)\n" +
 			"Seat 2: Bob ($7.30 in chips)\n";
 
+		/// <summary>
+		/// The reports that StandardParser builds from the whole of StarsLog. Any refresh of that log,
+		/// however many times it is parsed, must end at exactly these.
+		/// </summary>
+		const string StarsHistory = "Game 100: Alice wins $2.50\nGame 101: Bob wins $0.15\nGame 102\n";
+		const string StarsCards = "Game 100: Bob shows Kc,Qc\n";
+		const string StarsLastHand = "Game 101\nSeat 1: Alice ($1,001.20 in chips)\nSeat 2: Bob ($7.20 in chips)\n*** PREFLOP ***\n" +
+			"Alice folds\nBob wins $0.15\n";
+		const string StarsPlayers = "Alice\t33\t33\t1.10\nBob\t33\t0\t-1.20\n";
+
 		[Fact]
 		public void StarsLog_FillsEveryReport()
 		{
@@ -49,14 +59,31 @@
 			Assert.Contains("\n9\tALLIN\tBob\n", File.ReadAllText("TableFile.txt"));
 
 			Assert.Equal("Alice", StandardParser.LicenseOwner);
-			Assert.Equal("Game 100: Alice wins $2.50\nGame 101: Bob wins $0.15\nGame 102\n", StandardParser.GameHistory);
+			Assert.Equal(StarsHistory, StandardParser.GameHistory);
 			// Space-separated cards come out joined with commas.
-			Assert.Equal("Game 100: Bob shows Kc,Qc\n", StandardParser.CardsPlayed);
+			Assert.Equal(StarsCards, StandardParser.CardsPlayed);
 			// the unfinished hand 102 has no win, so the last hand is 101
-			Assert.Equal("Game 101\nSeat 1: Alice ($1,001.20 in chips)\nSeat 2: Bob ($7.20 in chips)\n*** PREFLOP ***\n" +
-				"Alice folds\nBob wins $0.15\n", StandardParser.LastHandSummary);
+			Assert.Equal(StarsLastHand, StandardParser.LastHandSummary);
 			// three hands seated: one flop seen by both, one preflop raise by Alice
-			Assert.Equal("Alice\t33\t33\t1.10\nBob\t33\t0\t-1.20\n", StandardParser.CurrentPlayerList);
+			Assert.Equal(StarsPlayers, StandardParser.CurrentPlayerList);
+		}
+
+		[Fact]
+		public void Refresh_WithAnUnchangedLogKeepsTheSameReports()
+		{
+			// A refresh that finds no new hands parses the same file again, which must not double it.
+			OpenFileDialog dialog = Log(StarsLog);
+			ParseStars.parse_logfile(dialog);
+			StandardParser.parse_file();
+			string first = File.ReadAllText("TableFile.txt");
+
+			ParseStars.parse_logfile(dialog);
+			StandardParser.parse_file();
+			Assert.Equal(first, File.ReadAllText("TableFile.txt"));
+			Assert.Equal(StarsHistory, StandardParser.GameHistory);
+			Assert.Equal(StarsCards, StandardParser.CardsPlayed);
+			Assert.Equal(StarsLastHand, StandardParser.LastHandSummary);
+			Assert.Equal(StarsPlayers, StandardParser.CurrentPlayerList);
 		}
 
 		[Fact]
@@ -67,6 +94,7 @@
 			ParseStars.parse_logfile(dialog);
 			StandardParser.parse_file();
 			Assert.Equal("Game 100: Alice wins $2.50\n", StandardParser.GameHistory);
+			Assert.Equal(StarsCards, StandardParser.CardsPlayed);
 
 			// what copy_logfile does on each refresh
 			File.WriteAllText("table.txt", StarsLog);
@@ -74,14 +102,30 @@
 			File.Copy("table.txt", dialog.FileName, true);
 			ParseStars.parse_logfile(dialog);
 			StandardParser.parse_file();
-			// Splitting three newline-ended lines gives four parts, so three means no hand was
-			// appended twice.
-			Assert.Equal(3, StandardParser.GameHistory.Split('\n').Length - 1);
+			// Every report must match a single parse of the whole log. Counting lines alone would
+			// miss hand 100 appearing twice while another hand goes missing.
+			Assert.Equal(StarsHistory, StandardParser.GameHistory);
+			Assert.Equal(StarsCards, StandardParser.CardsPlayed);
+			Assert.Equal(StarsLastHand, StandardParser.LastHandSummary);
+			// hand 100 counted twice would change the share of hands seen
+			Assert.Equal(StarsPlayers, StandardParser.CurrentPlayerList);
+
+			// The records themselves must equal those of a fresh parse, not hand 100 written again.
+			string refreshed = File.ReadAllText("TableFile.txt");
+			ParseStars.parse_logfile(Log(StarsLog));
+			Assert.Equal(File.ReadAllText("TableFile.txt"), refreshed);
 		}
 
 		[Fact]
 		public void ParseFile_RebuildsReportsAndSkipsZeroWins()
 		{
+			// Fill every report from a whole log first, so the empty results below must come from a
+			// reset and not from reports that were never filled.
+			ParseStars.parse_logfile(Log(StarsLog));
+			StandardParser.parse_file();
+			Assert.Equal(StarsCards, StandardParser.CardsPlayed);
+			Assert.Equal(StarsLastHand, StandardParser.LastHandSummary);
+
 			// The trailing blank line has fewer than three fields and is skipped. The WINS amount
 			// 0.00 is not a win, so the hand has no winner and no summarised last hand.
 			File.WriteAllText("TableFile.txt", "1\tGAME\t7\n2\tSEAT\t1\tAlice\t$5\n3\tWINS\tAlice\t0.00\t \n\n");
@@ -94,6 +138,8 @@
 			File.WriteAllText("TableFile.txt", "");
 			StandardParser.parse_file();
 			Assert.Equal("", StandardParser.GameHistory);
+			Assert.Equal("", StandardParser.LastHandSummary);
+			Assert.Equal("", StandardParser.CardsPlayed);
 			Assert.Equal("", StandardParser.CurrentPlayerList);
 		}
 
